A text that already fits its rectangle at the given font size still comes back smaller: the search only tries sizes below the given one and never the given size itself. A 10pt text with plenty of room prints at 9.92pt, so notes that need no shrinking are shrunk anyway. Text that fits should keep its given size, and only text that is too big should be reduced, to the same sizes as today. The search must also always finish: with a step of 0.01 or finer it can currently repeat the same size forever.

The present loop starts with min at zero and max at the size of the font passed in, then measures the midpoint of that range while max - min >= Step. A midpoint that fits becomes the new min, and one that does not becomes the new max. The given size only ever serves as the upper bound. The comment above the loop says as much: the given size itself is never measured. The search therefore treats it as too big without checking, and that assumption is wrong for the most ordinary case, a text with room to spare.

Take a 10pt font, the default step of 0.1 and a rectangle large enough for the text at 10pt. The loop tries 5, 7.5, 8.75, 9.38, 9.69, 9.84 and 9.92. All of them fit, the remaining range is 0.08, and the search ends with 9.92. That is seven measurements to arrive at a font slightly smaller than the one asked for. If the given size is tried first, the same input takes one measurement and gives 10.

The second problem is in the rounding. Each midpoint is rounded to two decimals, so once min and max are 0.01 apart there is no new size between them. With a step of 0.01 the loop condition still holds at that distance. Say min is 9.98 and max is 9.99: the midpoint 9.985 rounds to 9.98, which fits again, min stays where it is, and the loop never ends. With 9.99 and 10 the midpoint rounds to 10, and if that is too big max stays put in the same way. The factory creates this measurer without an argument and so gets 0.1, where this does not happen, but the constructor accepts any step and nothing there warns about it.

Both problems come from the same place: the choice of the next size is tangled up with the measuring of it. I want the loop to hold a candidate size, measure it, move one bound, and then ask for the next candidate. The first candidate is max, so the given size goes through exactly the same measuring and comparing as every other size. The loop ends when there is no next candidate.

The other obvious way is a separate measurement of the given size ahead of the loop. That repeats the creation of the font, the comparison of height and width, and the error handling, since the try block sits inside the loop. Starting the loop at the given size avoids all of that, and a failure while measuring the given size reaches the same catch as a failure at a midpoint. Shortening the step instead would only bring the result closer to 10 without reaching it until the step is as fine as 0.01, at the price of more measurements.

The next size comes from a small private method, NextSize. It returns null when the range is narrower than Step, which is the old loop condition turned around, so the default search stops at the same point as before. Otherwise it rounds the midpoint to two decimals and returns null if the rounded value is at or beyond either bound. Every size it does return lies strictly between min and max, so each round narrows the range and the search must finish, even for a step of zero. Since min is never below zero, this also covers the present check for a size that is not positive, and that check has no work left in the loop.

When the given size fits, min becomes equal to max. With a positive step the range of zero is below Step and the search is over. With a step of zero the rounded midpoint cannot lie strictly between two equal bounds, so it is over then too. When the given size does not fit, max is set to the value it already has and the first midpoint is half the given size, as now.

For text that has to shrink the outcome stays the same. Suppose the text fits up to 7.2pt in a 10pt font. Today the loop tries 5, 7.5, 6.25, 6.88, 7.19, 7.34 and 7.26 and settles on 7.19. The new loop tries 10 first, finds it too big, and then goes through the same seven sizes to the same 7.19. The cost is one extra measurement for such text, which I accept given the six saved in the example where it fits.

There is one more visible difference, for a given size smaller than the step. A 0.05pt font with a step of 0.1 never enters the loop today, so nothing is measured at all. It is now measured once and used if it fits. I still pass the given size through CreatePtFont rather than handing back the caller's own Font object, because today's result is always a font made here and callers probably rely on owning it separately.

Tests should pin down four things with a fake measurer that has a known size limit: a limit above 10 gives 10 after a single measurement, a limit of 7.2 gives 7.19, a limit nothing satisfies gives null, and a step of 0.01 with a limit just under 10 terminates at 9.99. The comments that describe the search also have to change, since they currently state that the given size is left out.

@@ -1,7 +1,8 @@
 /*
- * Finds the largest font size, to within about Step points, at which the text still fits the
- * rectangle. It does this by halving the range between zero and the given size and measuring each
- * midpoint.
+ * Finds the largest font size, up to and including the given size, at which the text still fits
+ * the rectangle. The given size is measured first and kept when it fits. Otherwise the range
+ * between zero and the given size is halved, measuring each midpoint, until it is narrower than
+ * Step points or no untried size of two decimals is left inside it.
  */
 using System.Drawing;
 using Kingdee.BOS.Log;
@@ -16,6 +17,11 @@
 
         private StringFormat Format;
 
+        // Midpoints tried by the search are rounded to this many decimals.
+        private const int SizeDecimals = 2;
+
+        // The search ends once the range is narrower than this. A step finer than SizeDecimals can
+        // express is allowed, but gives no finer result.
         private readonly decimal Step;
 
         public LowerBoundMeasurer(decimal step = 0.1m)
@@ -23,6 +29,11 @@
             Step = step;
         }
 
+        /// <summary>
+        /// Returns a new font of the given size when the text fits at that size, otherwise one of the
+        /// largest smaller size found to fit. Returns null when there is no measurer or when none of
+        /// the sizes tried fits.
+        /// </summary>
         public override Font MeasureFont(string text, Font font, RectangleF rectangle)
         {
             if (Measurer == null) return null;
@@ -40,22 +51,17 @@
             decimal min = 0;      //最小值
             decimal max = (decimal)font.Size;     //最大值
 
-            // Example with a 10pt font and Step 0.1: it tries 5 (fits, so min becomes 5), then 7.5
-            // (too big, so max becomes 7.5), then 6.25, and so on until the range is under 0.1.
-            // The given size itself is never measured.
-            while (max - min >= Step)
+            // Example with a 10pt font and Step 0.1: it tries 10 and stops there if that fits.
+            // Otherwise it tries 5 (fits, so min becomes 5), then 7.5 (too big, so max becomes
+            // 7.5), then 6.25, and so on until the range is under 0.1.
+            decimal? candidate = max;
+            while (candidate.HasValue)
             {
                 try
                 {
-                   decimal size = decimal.Round((min + max) / 2,2);      //字体大小取两位
-
-                  float floatSize = (float)size;
-                  if (floatSize <= 0) {
-                      // A non-positive size ends the search, keeping the best result so far.
-                      break;
-                  }
-                  Font testFont = CreatePtFont(font, floatSize);
-                  measureInfo.Font = testFont;
+                    decimal size = candidate.Value;
+                    Font testFont = CreatePtFont(font, (float)size);
+                    measureInfo.Font = testFont;
 
 
                     var size1 = Measurer.Measure(measureInfo);
@@ -68,6 +74,8 @@
                     {
                         max = size;
                     }
+
+                    candidate = NextSize(min, max);
                 }
                 catch (System.Exception ex)
                 {
@@ -82,6 +90,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the next size to try between min, below which the text fits, and max, the smallest
+        /// size measured as too big. Returns null when the search is finished.
+        /// </summary>
+        private decimal? NextSize(decimal min, decimal max)
+        {
+            if (max - min < Step) return null;
+
+            decimal size = decimal.Round((min + max) / 2, SizeDecimals);      //字体大小取两位
+
+            // Rounding can land on one of the bounds. No untried size is left between them then,
+            // and measuring a bound again would never narrow the range.
+            if (size <= min || size >= max) return null;
+
+            return size;
+        }
+
         public override StringFormat GetStringFormat()
         {
             return Format;
